Editing the open project's own details (authors, description, start scenario or server number) leaves the project looking saved: `IsChanged` stays false, so anything relying on it lets the work be lost. An open project should report unsaved changes as soon as one of these details differs from what was opened or last saved, and stop reporting them if the detail is put back and nothing else has changed. Missing and empty text count as the same. Filling in a project before it is opened must not mark it, and clearing `IsChanged` accepts the details as they stand.

`IsChanged` is documented as meaning that there are unsaved changes, yet in the present code it is a plain stored flag: the getter returns `_isChanged` and only an assignment from outside moves it. The setters of `Authors`, `Descriptions`, `WebProjectId` and `StartScenario` each store the value and raise their own property notification, and none of them touches the flag. The flag is therefore only as truthful as the discipline of whoever does the editing.

Editor commands do have that discipline, because their base class sets `AvsProject.IsChanged = true`. A details form bound straight to `Authors` or `Descriptions` probably goes through no command, so nothing tells the project it has diverged from its file. These values are worth protecting: the writers put the authors and the server number into the saved project, and the XML reader takes the description back out of it.

Take an open project with `Authors` equal to "Studio A" and `IsChanged` false. Assigning "Studio B" today stores the text, raises `Authors`, and leaves `IsChanged` false with no notification for it. With the new behaviour the same assignment raises `Authors`, then finds that the text differs from the remembered "Studio A", and raises `IsChanged`, which now reads true. Assigning "Studio A" again makes it read false, with another notification.

The obvious small fix is to write `IsChanged = true` in each of the four setters. I reject it because the file readers create a `new AvsProject()` and fill in `Authors` and `Descriptions` through the same public setters. Every project would then come out of a reader already marked as changed, and the user would probably be asked to save a file that has only just been opened.

Leaving the setters alone and asking each form to raise the flag is the other option. That is how things stand now in effect, and it fails again with every new form. The project holds both the details and the answer to whether anything is unsaved, so it is the right place to connect the two.

So I want the project to remember its details as they were when it was opened or last saved, and to compare against that. The moment of opening is already well defined: it is the assignment to `CurrentProject`. I start the comparison there, after the static field is set and before `CurrentProjectChanged` is raised, so that a handler which alters a detail is already being tracked. Until then there is nothing remembered, and the comparison reports no difference however many details a reader fills in.

Assigning the same project to `CurrentProject` a second time needs care. The setter raises the event without checking for equality, and a caller may depend on that to refresh its view. If every assignment took a fresh copy of the details, reassigning the project would silently accept unsaved edits. Starting to track therefore does nothing when a remembered copy already exists. A null assignment is also possible, and it simply skips this step.

The other moment when the remembered copy must move is a save. I expect the saving code to set `IsChanged` to false, though that still has to be checked. The setter takes a fresh copy of the details on a false value, but only if tracking has begun; otherwise a reader that clears the flag before filling in the authors would start the comparison too early. After the assignment the getter returns false, exactly as a caller expects today, and the notification is still raised on every assignment.

I keep the explicit flag and the result of the comparison as two separate fields, and `IsChanged` is true when either is. Merging them would break the way back: if a command has moved an object and the user then restores the authors' text, the project must still count as changed. With two fields, restoring the text clears only `_detailsChanged`, while `_isChanged` stays true until somebody clears it.

Text needs one concession. A project whose authors were never given may hold null, and a text box that is merely visited may well write back an empty string. Reporting that as an unsaved change would be noise, so null and empty match each other. Any other difference counts, including letter case and spaces, because those are real edits to what gets saved. The start scenario is compared by reference, since its setter is about which scenario is the start one; edits inside a scenario are left to the commands that make them.

The notification for `IsChanged` from a detail setter should be raised only when the combined answer flips. Typing ten more characters into an already changed description has no reason to refresh everything bound to the flag each time. The detail's own notification keeps its place and comes first. If a handler of that first notification clears the flag, the fresh copy already contains the new value, and the comparison that follows correctly finds no difference.

Compatibility looks sound. The names, types and accessors of all the properties stay as they are, and a command that assigns true still gets true back. What differs is that `IsChanged` can now read true without anyone having assigned it, which is the purpose. `FileName` stays outside the comparison, because it says where the project lives rather than what it contains, and it is assigned around opening.

One thing remains to be checked among the callers: whether any of them makes a project current first and fills in its details afterwards. Such a project would now show as changed until the flag is cleared. The readers work on a separate instance, so this is probably not the usual path. Likewise, if some code clears the flag without saving, the details at that moment become the accepted ones; the flag reads false there today too, so nothing gets worse.

A test should pin down the reader case first: set `Authors` on a fresh project, make it current, and expect `IsChanged` to be false. Then change each of the four details in turn and expect true, restore it and expect false, counting one `IsChanged` notification for each flip. Further cases are null against empty text, a restored detail while the explicit flag is set, clearing the flag and then returning to the older text (which must now read true), and reassigning the same project to `CurrentProject` with an unsaved detail, which must stay true.

@@ -25,6 +25,10 @@
             set
             {
                 _currentProject = value;
+                // From here on edits of the project's details count as unsaved changes.
+                if (value != null)
+                    value.StartTrackingDetails();
+
                 EventHandler handler = CurrentProjectChanged;
                 if (handler != null)
                     handler(value, EventArgs.Empty);
@@ -116,6 +120,7 @@
             {
                 _startScenario = value;
                 OnPropertyChanged("StartScenario");
+                UpdateDetailsChanged();
             }
         }
 
@@ -128,6 +133,7 @@
             {
                 _authors = value;
                 OnPropertyChanged("Authors");
+                UpdateDetailsChanged();
             }
         }
 
@@ -140,6 +146,7 @@
             {
                 _descriptions = value;
                 OnPropertyChanged("Descriptions");
+                UpdateDetailsChanged();
             }
         }
 
@@ -155,6 +162,7 @@
             {
                 _webProjectId = value;
                 OnPropertyChanged("WebProjectId");
+                UpdateDetailsChanged();
             }
         }
 
@@ -176,14 +184,18 @@
         private bool _isChanged;
 
         /// <summary>
-        /// Есть несохраненные изменения.
+        /// Есть несохраненные изменения. True when it was set explicitly or when the details of
+        /// the open project differ from the saved ones; setting false accepts the present details
+        /// as saved.
         /// </summary>
         public bool IsChanged
         {
-            get { return _isChanged; }
+            get { return _isChanged || _detailsChanged; }
             set
             {
                 _isChanged = value;
+                if (!value && _savedDetails != null)
+                    RememberSavedDetails();
                 OnPropertyChanged("IsChanged");
             }
         }
@@ -227,5 +239,92 @@
         {
             SelectedItem = activeObject;
         }
+
+        #region Unsaved details
+
+        /// <summary>
+        /// Сведения о проекте на момент открытия или последнего сохранения;
+        /// null until the project becomes the current one.
+        /// </summary>
+        private SavedDetails _savedDetails;
+
+        /// <summary>
+        /// Сведения о проекте отличаются от сохраненных.
+        /// </summary>
+        private bool _detailsChanged;
+
+        /// <summary>
+        /// Начинает следить за сведениями о проекте. A project that is already tracked keeps
+        /// its saved details, so making it current again does not hide unsaved changes.
+        /// </summary>
+        private void StartTrackingDetails()
+        {
+            if (_savedDetails == null)
+                RememberSavedDetails();
+        }
+
+        /// <summary>
+        /// Запоминает текущие сведения о проекте как сохраненные.
+        /// </summary>
+        private void RememberSavedDetails()
+        {
+            _savedDetails = new SavedDetails(this);
+            _detailsChanged = false;
+        }
+
+        /// <summary>
+        /// Сравнивает сведения о проекте с сохраненными; IsChanged is raised only when
+        /// its value becomes different.
+        /// </summary>
+        private void UpdateDetailsChanged()
+        {
+            bool wasChanged = IsChanged;
+            _detailsChanged = _savedDetails != null && !_savedDetails.Matches(this);
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Копия сведений о проекте, с которой сравниваются текущие.
+        /// </summary>
+        private class SavedDetails
+        {
+            private readonly string _authors;
+            private readonly string _descriptions;
+            private readonly string _webProjectId;
+            private readonly Scenario _startScenario;
+
+            public SavedDetails(AvsProject project)
+            {
+                _authors = project.Authors;
+                _descriptions = project.Descriptions;
+                _webProjectId = project.WebProjectId;
+                _startScenario = project.StartScenario;
+            }
+
+            /// <summary>
+            /// Сведения проекта совпадают с сохраненными. The start scenario is compared
+            /// by reference: its own contents are not a detail of the project.
+            /// </summary>
+            public bool Matches(AvsProject project)
+            {
+                return IsSameText(_authors, project.Authors)
+                    && IsSameText(_descriptions, project.Descriptions)
+                    && IsSameText(_webProjectId, project.WebProjectId)
+                    && object.ReferenceEquals(_startScenario, project.StartScenario);
+            }
+
+            /// <summary>
+            /// Сравнивает тексты; null and empty text are the same.
+            /// </summary>
+            private static bool IsSameText(string saved, string current)
+            {
+                if (string.IsNullOrEmpty(saved))
+                    return string.IsNullOrEmpty(current);
+                return saved == current;
+            }
+        }
+
+        #endregion
     }
 }
